When Deploy on the cluster service instance fails before any install step has run, for example because the start flag is not a valid boolean, the instance already points at the requested folder although nothing was installed there. An instance that is deployed elsewhere then describes the wrong place, and a later Retract works on the wrong folder. After such a failure the instance should keep the path, configuration location and configuration type it had before the call. If the install steps have already started, it should stay on the new folder so that Retract can clean up. The exceptions and the trace output stay as they are.

Deploy writes to the instance too early. As soon as the deploy folder passes its check, the method assigns Path, ConfigLocation and ConfigTypeName, and only afterwards reads the start flag with bool.Parse. The Deployer is constructed later still, and its steps are created after that. Any of these can throw, and the catch only traces and rethrows, so the three properties stay on a folder where no install step has run.

The header comment promises that a failure leaves IsDeployed unchanged, and that is the part that makes this harmful. Take an instance deployed in C:\Svc, with IsDeployed true, and call Deploy with D:\New and a start flag of "yes". Under the present lines Path becomes D:\New, ConfigLocation becomes the configuration file under D:\New, and then bool.Parse throws FormatException. The instance now claims to be deployed in D:\New, while the real installation is still in C:\Svc.

The consequence lands in Retract, which by the same header comment builds its Deployer from the instance alone and needs Path to be set. In the example it goes to D:\New, where nothing was installed, and C:\Svc is left behind with nothing on the instance that remembers it. Callers depend on this object: one cmdlet casts the created instance to ClusterServiceFeatureInstance, and the removal cmdlet holds a variable of the same type. Whether either of them saves the instance after a failed Deploy still has to be checked, but the object should not be wrong in the first place.

The first half of the cure is ordering. The configuration location and the start flag can both be worked out into locals before the instance is touched. With the same input, D:\New and "yes", bool.Parse now throws while Path is still C:\Svc and ConfigLocation still names the file there. The exception is the same FormatException and it passes through the same catch, so the caller sees the same failure with an intact instance.

Ordering alone is not enough, because the Deployer constructor reads instance.Path and throws when it is empty. The location therefore has to be stored before the Deployer exists, and both the constructor and CreateDeploymentSteps can still fail after that point. For that stretch I remember the three earlier values at the top of the method and put them back in the catch. Passing the folder to the Deployer as an argument would avoid the need, but that changes another class for a problem that belongs to this one.

The harder question is what to do when Execute itself throws. Restoring the old values there looks consistent, yet I think it is wrong. By then some steps may have run in the new folder, and Path is what Retract uses to find them. On a first deployment, going back to an empty Path would make that cleanup impossible, since the Deployer constructor refuses an empty one. So the undo stops applying just before Execute is called, and from there a failure leaves the instance on the new folder exactly as it does today.

That choice has a cost. If the instance was deployed in C:\Svc and Execute breaks halfway through D:\New, the instance forgets C:\Svc, as it already does now. One path cannot describe two folders, and the half-finished one is the one that needs attention next. Whether the Deployer undoes its own completed steps on failure still has to be checked; if it does, this boundary could be reconsidered later.

I track the window with a single boolean, restoreLocation. It is false at the start, becomes true right before the new values are stored, and returns to false right before Execute. The catch then has one condition to test, and a failure in the early checks assigns nothing at all, since there is nothing to undo. Setting it before the assignments rather than after them also covers the case where one of the property setters itself throws partway through the three.

Storing and restoring are the same three assignments with different values, so I put them in one private method, ApplyLocation. The three properties only make sense together, and having one place that writes them prevents a restore that forgets one. In the catch the restore comes after the trace calls, so the original exception is written out first, and the bare throw still rethrows it with its stack intact. On a first deployment the restored values are probably null; the base class setters should be checked to accept that, because a setter that refused it would replace the original exception.

One effect is noticeable. After a first Deploy that fails on its start flag, Path stays empty instead of holding the requested folder, so a Retract that follows fails in the Deployer constructor rather than running removal steps against a folder that was never installed. I consider that the honest answer. A successful Deploy ends with the same three values as before, and the order in which the configuration location and the start flag are evaluated does not move, so input that is wrong in both ways still reports the same error.

The comments need to follow. The header speaks only of IsDeployed on failure, so it should state the rule for the location and where that rule ends. The note beside bool.Parse should say that the instance is still unchanged at that point, because this is the reason the parse comes first and a later reader could easily move it back.

Tests should pin both sides of the boundary. One starts from an instance with known values for all three properties, deploys with the flag "yes", and expects FormatException with every property as it was. Another makes creation of the Deployer or its steps fail and expects the same restoration. A third lets a step fail inside Execute and expects Path to be the new folder and IsDeployed to keep its earlier value. A plain deployment with "true" should still end on the new folder.

@@ -4,6 +4,9 @@
  * the optional event source name and the start flag to a Deployer, which builds and runs the
  * install steps. Retract builds a Deployer from the instance alone and runs its removal steps, so
  * Path must already be set. Any failure is traced and rethrown, leaving IsDeployed unchanged.
+ * When Deploy fails before the install steps start, Path, ConfigLocation and ConfigTypeName keep
+ * their earlier values as well. Once the steps have started they stay on the new folder, so that
+ * Retract can clean up what a broken install left there.
  */
 using Obrotro.DeliveryServices.Framework.Feature;
 using Obrotro.DeliveryServices.Framework.Feature.Abstractions;
@@ -24,6 +27,15 @@
 
         public override void Deploy(IFeatureInstance parent, InstanceProperties data)
         {  
+            // The location the instance describes now. It is put back when the deployment fails
+            // before any install step has run.
+            string previousPath = this.Path;
+            string previousConfigLocation = this.ConfigLocation;
+            string previousConfigTypeName = this.ConfigTypeName;
+
+            // True only while the new location is stored but no install step has started.
+            bool restoreLocation = false;
+
             try
             {
                 if (data == null)
@@ -45,19 +57,18 @@
                     throw new ArgumentNullException(Constants.DeployFolderKey);
                 }
 
-                // Encode path and configuration file location
-                this.Path = deployFolder;
-                // For a folder of C:\Svc this gives
-                // C:\Svc\Obrotro.DeliveryServices.ServiceHosting.WindowsServiceHost.exe.config,
-                // the file beside the service executable.
-                this.ConfigLocation = System.IO.Path.Combine(deployFolder, Constants.ConfigurationFile);
-                this.ConfigTypeName = FeatureConfigurationType.Agent.ToString();
+                // Work out every value before the instance is touched, so that bad input is refused
+                // while the instance still describes its current location.
+                // The configuration file lies directly in the deploy folder, beside the service
+                // executable.
+                string configLocation = System.IO.Path.Combine(deployFolder, Constants.ConfigurationFile);
                 bool startService = false;
 
                 if (data.InstanceData.ContainsKey(Constants.StartServiceKey))
                 {
                     // bool.Parse accepts only true or false, in any case; other text throws
-                    // FormatException, which the catch traces and rethrows.
+                    // FormatException, which the catch traces and rethrows. The instance is still
+                    // unchanged at this point.
                     startService = bool.Parse(data.InstanceData[Constants.StartServiceKey]);
                 }
 
@@ -69,12 +80,20 @@
                     eventSourceName = data.InstanceData[Constants.EventSourceKey];
                 }
 
+                // Set first, so that a failure halfway through storing the location is undone too.
+                restoreLocation = true;
+                this.ApplyLocation(deployFolder, configLocation, FeatureConfigurationType.Agent.ToString());
+
                 // Must come after Path is set, because the Deployer constructor reads
                 // instance.Path and throws when it is empty; a null event source makes the
                 // Deployer create a default one.
                 Deployer deployment = new Deployer(this, eventSourceName, startService);
 
                 deployment.Steps = deployment.CreateDeploymentSteps();
+
+                // From here on the new folder may hold part of an install. Retract finds it
+                // through Path, so the new location must survive a failure.
+                restoreLocation = false;
 
                 deployment.Execute();
 
@@ -85,6 +104,13 @@
             {
                 Trace.WriteLine("[ClusterServiceFeatureInstance::Deploy] Failed due to exception: ");
                 Trace.WriteLine(ex.ToString());
+
+                // Nothing was installed in the new folder, so the instance must not point at it.
+                if (restoreLocation)
+                {
+                    this.ApplyLocation(previousPath, previousConfigLocation, previousConfigTypeName);
+                }
+
                 throw;
             }
         }
@@ -109,5 +135,14 @@
                 throw;
             }
         }
+
+        // Writes the three values that together say where the service lives. Deploy uses it both to
+        // store the new location and to put the earlier one back, so none of them is left behind.
+        private void ApplyLocation(string path, string configLocation, string configTypeName)
+        {
+            this.Path = path;
+            this.ConfigLocation = configLocation;
+            this.ConfigTypeName = configTypeName;
+        }
     }
 }
